In the GSQL window, text typed into a new buffer that was never saved can be replaced by opening a file, with no warning, because the save prompt only covers text already tied to a file. The user should get the same yes, no or cancel choice for unsaved new text, with yes letting them pick where to save it. An empty buffer should not cause a prompt.

ConfirmSave is the guard that runs before the editor text is replaced. Its condition requires both a non-empty _currentFile and IsDirty, so a buffer without a path skips the whole block and the method returns true, which tells the caller to carry on. IsDirty is set by edits whether or not a path exists, so the information needed to protect the text is already there and the guard ignores it. A new query is the case where loss hurts most, since no copy exists on disk.

Dropping the path test alone is not enough. The Yes branch calls DoSave, and by all appearances DoSave does nothing without a path, so the user would answer Yes and still lose the text. The missing step already exists in tsbSave_Click, which shows saveFileDialog1 when _currentFile is empty and returns if the dialog is cancelled. I move that step into one private method, SaveOrAskPath, which returns false when no path is chosen, and let both the save button and ConfirmSave use it. Copying the dialog code into ConfirmSave would work too, but the two copies could drift apart. Putting the dialog inside DoSave is worse: the editor pane calls DoSave directly, and that call should not start opening dialogs.

Take _currentFile null, IsDirty true and the text "select 1". Today ConfirmSave returns true without asking. With the new condition it asks; Cancel gives false, No gives true, and Yes opens the save dialog. If that dialog is cancelled, ConfirmSave returns false, because the user asked to keep the text and it has not been kept. If a path is chosen, the text is saved and the buffer is tied to that file. Now take _currentFile "a.gsql" with IsDirty true: the prompt, its wording and the three outcomes are what they are today, since SaveOrAskPath goes straight to DoSave when a path exists.

An untitled buffer whose text is empty stays silent, even if IsDirty is true because something was typed and deleted again. This also matters for the editor pane, which creates the control and then assigns FileName; the text should still be empty at that point, so no prompt should appear there. A tied file that has been emptied still prompts, because saving it would change the file. The tool window can also assign SqlText from code, and that probably marks the buffer dirty as well, so such text would be covered by the prompt too. I accept that, as it exists nowhere on disk either. The untitled case gets its own message, because the present one speaks of a current file.

A test should pin down the untitled cases: no prompt for empty text, false on Cancel, false on Yes followed by a cancelled dialog, and true with the file written when a path is picked. It should also check that the save button still does nothing after a cancelled dialog.

@@ -4,8 +4,8 @@
  * constructor reads connections from the data explorer service and wires up the editor events.
  * Choosing a connection runs SwitchConnection, which sets _connection and _dialect; DoExecute and
  * the parameter button then use them. The open and save paths share _currentFile and IsDirty:
- * edits set IsDirty, DoOpen and DoSave clear it, and ConfirmSave asks before a changed file's text
- * is replaced.
+ * edits set IsDirty, DoOpen and DoSave clear it, and ConfirmSave asks before changed text is
+ * replaced, whether or not it is tied to a file yet.
  */
 using System;
 using System.Collections.Generic;
@@ -205,15 +205,36 @@
         }
 
         /// <summary>
-        /// 如果文件关联并且内容已修改，提示保存。
+        /// 保存内容；未关联文件时先让用户选择路径，用户取消则不保存并返回 false。
+        /// </summary>
+        private bool SaveOrAskPath()
+        {
+            if (string.IsNullOrEmpty(_currentFile))
+            {
+                if (this.saveFileDialog1.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+                this._currentFile = this.saveFileDialog1.FileName;
+            }
+
+            this.DoSave();
+            return true;
+        }
+
+        /// <summary>
+        /// 如果内容已修改，提示保存；未关联文件且内容为空时不提示。
         /// </summary>
         private bool ConfirmSave()
         {
-            // Prompts only when a file is tied to the text and the text has changed. Yes saves, No
-            // discards, and false is returned only for Cancel, so callers stop there.
-            if (!string.IsNullOrEmpty(_currentFile) && this.IsDirty)
-            {
-                DialogResult r = UIUtils.ConfirmYesNoCancel("当前文件已改变，要先保存吗？");
+            // Yes saves and No discards. False is returned for Cancel, and for Yes when the user
+            // then picks no path for an untitled buffer, so callers stop there.
+            bool untitled = string.IsNullOrEmpty(_currentFile);
+            if (this.IsDirty && !(untitled && string.IsNullOrEmpty(gsqlQueryCtrl1.SqlText)))
+            {
+                DialogResult r = UIUtils.ConfirmYesNoCancel(untitled
+                    ? "当前内容尚未保存，要先保存吗？"
+                    : "当前文件已改变，要先保存吗？");
                 if (r == DialogResult.Cancel)
                 {
                     return false;
@@ -221,7 +242,7 @@
 
                 if (r == DialogResult.Yes)
                 {
-                    DoSave();
+                    return SaveOrAskPath();
                 }
             }
             return true;
@@ -319,19 +340,7 @@
         {
             // A new buffer has no path yet, so the user is asked for one; cancelling the dialog
             // saves nothing.
-            if (string.IsNullOrEmpty(_currentFile))
-            {
-                if (this.saveFileDialog1.ShowDialog() == DialogResult.OK)
-                {
-                    this._currentFile = this.saveFileDialog1.FileName;
-                }
-                else
-                {
-                    return;
-                }
-            }
-
-            this.DoSave();
+            SaveOrAskPath();
         }
 
         private void tsbRefresh_Click(object sender, EventArgs e)
